The team dungeon entry button carries three near-identical copies of its unlock check and of its open action, one per difficulty, so any correction to the labels or the limit check has to be made three times. It also settles on a difficulty once, when the object wakes: a Mode assigned afterwards is ignored, and the button keeps showing and opening the old one. We want one shared behaviour for all difficulties, with Mode honoured at each OnInvalidate. A click must open the dungeon last displayed, and an unknown Mode must still fail on refresh. Texts and limits stay as they are.

The entry decides what it is exactly once. Awake calls InitCB, which switches on Mode and stores two delegates, mUnlock and mClickEvent. Everything after that goes through those delegates: OnInvalidate calls mUnlock, and the click handler ends by calling mClickEvent. Mode is a public field that anyone can assign at any time, yet the only moment at which an assignment counts is before the object wakes. The comment on Mode admits as much when it says that changing it later keeps the old callbacks.

That is awkward in Unity in particular. When a component is added to an active object from code, Awake runs before the caller gets the component back, so there is no chance to set Mode first. The entry then binds to Normal1, the default value of the enum, and stays there. Reusing an existing entry for another difficulty has the same trouble. Nothing fails; the button simply goes on describing the wrong dungeon.

The second weakness is the shape of the code behind the delegates. CheckNormal1Unlock, CheckNormal2Unlock and CheckNormal3Unlock are the same method written three times. Each refreshes REFRESH_TEAM and TeamNormalDungeonBuyFreq, verifies a limit for PLAYER.CurrentActor, and then writes the Unlock and Rest labels and switches the Enter sprite. The only differences are the limit type and the currency that holds the remaining count. The three click methods likewise differ only in the dungeon type handed to panel.Init. Any change to how a locked entry looks has to be repeated in three places, and missing one would leave the difficulties inconsistent with no compiler complaint.

Both problems have one cause: the difficulty is expressed as a choice of behaviour when it is really a choice of three values. Once I treat it as data, a single CheckUnlock and a single OpenDungeonItem are enough, and selecting the data is cheap enough to do on every refresh. So I turn InitCB into ApplyMode, which sets mLimitType, mDungeonType and mRestCount, and I call it at the start of OnInvalidate in place of the call in Awake.

A smaller fix would be to keep all the methods and merely call InitCB again from OnInvalidate. That would cure the stale Mode but leave the triplication, which is the larger maintenance cost. Turning Mode into a property that rebinds on assignment is worse: Mode is a plain public field, which Unity can serialize, and the difficulties are probably set on the prefab. A property would lose those values, so the field stays exactly as declared.

The limit type and the dungeon type are easy to hold as int, because the present code already casts both before passing them on. The remaining count needs more care. It must be read after the two RefreshRestTime calls, as it is now, because they may update it. If ApplyMode copied the number into a field, the label could show a value from before the refresh. I therefore keep a small delegate that reads PLAYER.Currrencise when the label is written. It returns object, which is what string.Format takes anyway, so I make no assumption about the value's type.

The click deserves a decision of its own. One option is for the click to look at Mode directly. But if Mode is assigned and nobody has refreshed the entry yet, the player would see one difficulty and open another, possibly one whose limit was never checked. OpenDungeonItem therefore uses mDungeonType, which only ApplyMode sets, so the click always matches the last refresh. The comment on Mode states this, since it is the one part of the contract that a caller could get wrong.

Take an entry that wakes with Mode at Normal1, is then set to Normal3, and is refreshed. Today mUnlock still points at CheckNormal1Unlock, so the entry verifies TEAM_NORMAL_DUNGEON_EASY, shows TeamNormalDungeonCount_1 when it passes, and opens TeamNormal1 on a click. With the new code the same refresh verifies TEAM_NORMAL_DUNGEON_HELL, shows TeamNormalDungeonCount_3, and the click passes TeamNormal3 to panel.Init. If the HELL limit fails, the Unlock label carries the HELL level, Rest gets the Get_GuanBi text and Enter is disabled.

An entry whose Mode never changes behaves as before. With Normal2 it still refreshes both timers, verifies TEAM_NORMAL_DUNGEON_NORMAL, formats RestEnterTime with TeamNormalDungeonCount_2 and opens TeamNormal2. The order inside the click is also kept: Panel_TeamDungeon is hidden first, then Panel_TeamDungeonItem is made visible, and only then does Init run.

A Mode outside the enum, such as a cast of 3, needs attention because the failure could otherwise vanish. Today the switch matches nothing, both delegates stay null, and the first OnInvalidate throws a NullReferenceException when it calls mUnlock. With plain int fields, an unmatched switch would quietly leave the limit type at 0, or at the previous difficulty's values after a reassignment. I add a default branch that throws ArgumentOutOfRangeException naming Mode. It still fails at the refresh, as before, but now says why. System is the namespace it needs, and it is probably imported already, which I should confirm.

Dropping the call from Awake should be harmless. The delegates it fills are used only by OnInvalidate and by the click, and a click handler can only matter after a refresh has allowed it. Calling OnInvalidate before the object has woken fails today because mUnlock is null, and it would still fail, since the labels and sprites that the check writes are looked up in Awake too.

The callers ask little of this class. GuideManager registers ListItem_TeamDungeonEntry.GuideDoneList under a guide key, and Panel_TeamDungeon collects the entries with GetComponentsInChildren. Neither touches the private methods I am merging, and the component type, the static callback and the Type enum all keep their names. There is also a test that counts three entries under a list, and the number of components does not depend on any of this.

Tests should pin the reassignment first: wake an entry as Normal1, set Normal3, refresh, and check that the Rest label uses TeamNormalDungeonCount_3 and that a click reaches Init with TeamNormal3. A second case should set Mode without refreshing and check that a click still opens the previously displayed dungeon. A third should run each of the three modes through both the passing and the failing limit, because that mapping now lives in a single switch where a swapped constant would be easy to miss.

Several comments describe the arrangement I am replacing. The file header says that Awake binds the callbacks, the remark in OnInvalidate relies on that binding, and the summary on the Normal2 check explains how it differs from its neighbours. Each has to be rewritten or go with the code it describes. What remains should read as one path: OnInvalidate picks the settings, checks the limit and updates the display, and a click opens what was displayed.

@@ -1,7 +1,7 @@
 /*
- * Shows one team dungeon entry button for the difficulty that Mode selects. Awake binds an unlock
- * check and a click action for that Mode. OnInvalidate runs the check, which also writes the
- * Unlock and Rest labels and toggles the Enter sprite. When the entry is locked, OnInvalidate
+ * Shows one team dungeon entry button for the difficulty that Mode selects. OnInvalidate picks the
+ * settings of the current Mode and runs the shared unlock check, which also writes the Unlock and
+ * Rest labels and toggles the Enter sprite. When the entry is locked, OnInvalidate
  * shows the Disable cover and drops the click handler. A click plays a sound, fires the shared
  * guide callback, hides Panel_TeamDungeon and opens Panel_TeamDungeonItem for the matching team
  * dungeon type.
@@ -31,15 +31,17 @@
         Normal3,
     }
     /// <summary>
-    /// Read only in Awake, by InitCB, so Mode must be set before the object wakes. Changing it
-    /// later keeps the old callbacks.
+    /// Read at the start of every OnInvalidate, so a new value takes effect at the next refresh.
+    /// Until then a click still opens the dungeon that the entry displays.
     /// </summary>
     public Type Mode;
-    delegate bool CheckUnlockCB();
-    CheckUnlockCB mUnlock;
 
-    delegate void ClickEventCB();
-    ClickEventCB mClickEvent;
+    // Settings of the Mode that the last OnInvalidate read. ApplyMode sets them together.
+    private int mLimitType;
+    private int mDungeonType;
+    // A callback, because the count must be read after the refresh in CheckUnlock.
+    delegate object RestCountCB();
+    RestCountCB mRestCount;
 
     void Awake()
     {
@@ -49,13 +51,13 @@
         myTexture = transform.GetComponentInChildren<UITexture>();
         mEnable = transform.FindChild("Enable");
         mDisable = transform.FindChild("Disable");
-        InitCB();
     }
 
     public void OnInvalidate()
     {
-        // Relies on the callbacks bound in Awake, and the check itself also rewrites the labels.
-        if (!mUnlock())
+        ApplyMode();
+        // The check itself also rewrites the labels.
+        if (!CheckUnlock())
         {
             mDisable.gameObject.SetActive(true);
             UIEventListener.Get(myTexture.gameObject).onClick = null;
@@ -72,119 +74,69 @@
         SOUND.PlaySound(SOUND_PATH.BtnClick1);
         if (GuideDoneList.Done != null)
             GuideDoneList.Done();
-        // Panel_TeamDungeon is hidden before the mode's click action opens Panel_TeamDungeonItem.
+        // Panel_TeamDungeon is hidden before OpenDungeonItem shows Panel_TeamDungeonItem.
         UI.SetVisiblePanel<Panel_TeamDungeon>(false);
-        mClickEvent();
+        OpenDungeonItem();
     }
 
-    void InitCB()
+    /// <summary>
+    /// The only place where the difficulties differ: limit, dungeon type and remaining count.
+    /// </summary>
+    void ApplyMode()
     {
         switch (Mode)
         {
             case Type.Normal1:
-                mUnlock = CheckNormal1Unlock;
-                mClickEvent = Normal1Click;
+                mLimitType = (int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_EASY;
+                mDungeonType = (int)PLAYER.DungeonType.TeamNormal1;
+                mRestCount = () => PLAYER.Currrencise[CurrenciesType.TeamNormalDungeonCount_1];
                 break;
             case Type.Normal2:
-                mUnlock = CheckNormal2Unlock;
-                mClickEvent = Normal2Click;
+                mLimitType = (int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_NORMAL;
+                mDungeonType = (int)PLAYER.DungeonType.TeamNormal2;
+                mRestCount = () => PLAYER.Currrencise[CurrenciesType.TeamNormalDungeonCount_2];
                 break;
             case Type.Normal3:
-                mUnlock = CheckNormal3Unlock;
-                mClickEvent = Normal3Click;
+                mLimitType = (int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_HELL;
+                mDungeonType = (int)PLAYER.DungeonType.TeamNormal3;
+                mRestCount = () => PLAYER.Currrencise[CurrenciesType.TeamNormalDungeonCount_3];
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("Mode");
         }
     }
-    bool CheckNormal1Unlock()
+    bool CheckUnlock()
     {
         // Both refresh types are refreshed before the verification and the remaining-count
         // currency are read.
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
 
-        // Failing the TEAM_NORMAL_DUNGEON_EASY limit check shows the required level and the closed
+        // Failing the limit check of the mode shows the required level and the closed
         // text in Rest, and disables the Enter sprite. Passing it shows the remaining entry count
         // instead.
-        bool result = Util.Verification.Verify((int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_EASY, PLAYER.CurrentActor, null);
+        bool result = Util.Verification.Verify(mLimitType, PLAYER.CurrentActor, null);
         if (!result)
         {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel((int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_EASY));
+            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(mLimitType));
             mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
             mSprites["Enter"].enabled = false;
         }
         else
         {
-            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.TeamNormalDungeonCount_1]);
+            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), mRestCount());
             mLabels["Unlock"].text = string.Empty;
             mSprites["Enter"].enabled = true;
         }
 
         return result;
     }
-    /// <summary>
-    /// Same as the Normal1 check, but with the NORMAL limit and TeamNormalDungeonCount_2. Normal3
-    /// uses HELL and TeamNormalDungeonCount_3.
-    /// </summary>
-    bool CheckNormal2Unlock()
+    void OpenDungeonItem()
     {
-        Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
-        Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
-
-        bool result = Util.Verification.Verify((int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_NORMAL, PLAYER.CurrentActor, null);
-        if (!result)
-        {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel((int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_NORMAL));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
-            mSprites["Enter"].enabled = false;
-        }
-        else
-        {
-            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.TeamNormalDungeonCount_2]);
-            mLabels["Unlock"].text = string.Empty;
-            mSprites["Enter"].enabled = true;
-        }
-
-        return result;
-    }
-    bool CheckNormal3Unlock()
-    {
-        Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
-        Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
-
-        bool result = Util.Verification.Verify((int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_HELL, PLAYER.CurrentActor, null);
-        if (!result)
-        {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel((int)Util.Verification.LimitType.TEAM_NORMAL_DUNGEON_HELL));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
-            mSprites["Enter"].enabled = false;
-        }
-        else
-        {
-            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.TeamNormalDungeonCount_3]);
-            mLabels["Unlock"].text = string.Empty;
-            mSprites["Enter"].enabled = true;
-        }
-
-        return result;
-    }
-    void Normal1Click()
-    {
-        // Shows the panel before Init passes the team dungeon type: TeamNormal1 here, and
-        // TeamNormal2 or TeamNormal3 in the other two actions.
+        // Shows the panel before Init passes the team dungeon type. The type comes from the last
+        // OnInvalidate, not from Mode, so a click opens what the entry displays.
         var panel = UI.GetPanel<Panel_TeamDungeonItem>();
         panel.SetVisible(true);
-        panel.Init((int)PLAYER.DungeonType.TeamNormal1);
-    }
-    void Normal2Click()
-    {
-        var panel = UI.GetPanel<Panel_TeamDungeonItem>();
-        panel.SetVisible(true);
-        panel.Init((int)PLAYER.DungeonType.TeamNormal2);
-    }
-    void Normal3Click()
-    {
-        var panel = UI.GetPanel<Panel_TeamDungeonItem>();
-        panel.SetVisible(true);
-        panel.Init((int)PLAYER.DungeonType.TeamNormal3);
+        panel.Init(mDungeonType);
     }
 }
